The host waiting room copes badly when hosting is slow to start or never starts. Time spent starting up eats into the ten seconds a Private host gets to wait for a second player, so a room that opens late is switched to Public almost at once. If hosting never comes up, the exit button stays disabled and the player is stuck. The Private wait should run from the moment the room is open, or open again after a drop. A start unfinished after ten seconds should let the player leave. A stalled Private start should still fall back to Public.

The lobby already knows three situations by player count: zero means hosting is not up yet, one means the host is alone, two or more means someone has joined. `DoUpdate` respects the first of these, because it shows the startup panel and returns early when the count is below one. The redirect coroutine does not. It only asks whether the count is below two, so a lobby that is still starting and a host who sits alone in an open room are the same thing to it.

That matters because `startTime` is taken when the coroutine begins, and the only thing that moves it forward is a poll that sees two or more players. With the ten second default, suppose the count is 0 for the first 8 seconds and then becomes 1. The first poll past 10 seconds finds a count below two and redirects. The room has been open for about 2 seconds, which is hardly enough to read the room id out to a friend, let alone for the friend to join.

The second gap is in the exit button. Its state is simply `playersCount > 0`, so with a count of 0 it is disabled, however long that lasts. A Private host at least gets moved to Public by the coroutine, but if the Public start stalls as well, or the player chose Public in the first place, nothing in this update ever enables the button. The player looks at the startup panel with no way back from this screen.

Both problems have one cause: starting up has no time limit of its own. I want to treat it as a separate phase with its own allowance, `_startupTimeout`, and let the two places that care use it. The exit button opens once that allowance is spent, and the coroutine compares against it while the count is zero, switching to the existing timeout once the room is open.

I pick ten seconds as the default, equal to the Private timeout. Today a Private start that never completes is moved to Public on the first poll past 10 seconds, and with equal values that fallback still happens at the same moment. Only a host that comes up inside that window sees a difference, and for it the difference is the one wanted. Making it a serialized field fits the neighbouring timeouts and keeps it tunable in the inspector.

The obvious smaller fix is to enable exit all the time. I don't want that, because the button is plainly held back during a normal start on purpose, and dropping the guard would change every ordinary entry to the lobby. Another option is to have the coroutine ignore zero-player polls altogether. That would give the open room its full wait, but a Private start that stalls would then never reach Public, which takes away a recovery that works now.

In the coroutine I remember whether the previous poll saw hosting up. A poll that sees two or more players, or a change between up and not up, restarts the count and goes on to the next poll. Checking for the change before the limit is deliberate: if the room opens just before the poll that would have ended the startup allowance, that poll notices the room and starts the full wait instead of redirecting. In the earlier example, the poll at about 8 seconds sees the count go from 0 to 1, so the redirect comes on the first poll past roughly 18 seconds.

The same rule covers a room that drops after opening. If the count falls back to 0, the coroutine gives the lobby a fresh startup allowance, and if the room returns, a fresh wait for a second player. A host that keeps flapping between the two could put the redirect off repeatedly, but each flap that opens the room is a real chance for someone to join, so I accept that. Going from two players back to one behaves as it does now: the count runs from the last poll that saw two.

For the button I use a per-frame counter, `_startupTimer`, in the manner of the same-wifi counter. It grows by `Time.deltaTime` while the count is below one and returns to zero as soon as hosting is up. With a count of 0 after 11 seconds, the present expression gives false, while the new one gives true because 11 is past 10. At 5 seconds both give false, and with a count of 1 both give true whatever the counter holds.

The redirect needs some care here. It exits and re-enters this same state, and entry clears the counter, so a stalled Private start would open the exit at ten seconds and close it again within half a second or so, when Public hosting begins. That would be a maddening button to aim at. I therefore carry the counter across the re-entry. When the redirect happens because the host was alone, the counter is already zero, so the Public start gets its ordinary allowance.

Letting the player leave in the middle of a start should be safe. Going back probably resets the network manager, and the redirect already calls `Reset` on it in that same condition, with a zero count, when a Private start stalls. If hosting does come up after the allowance has run out, the button simply stays enabled because the count is above zero. The comment that says exit stays disabled during startup becomes false, so it has to change, as do the summaries of the Private timeout and of the coroutine.

A test should hold the count at 0 and check that exit is disabled before ten seconds and enabled after, for Public and across a Private redirect. It should also open a Private room at 8 seconds and check that it is still Private at 15 and Public shortly after 18. A last case brings a second player in, lets them leave, and confirms the wait restarts in full. The test peer reads the lobby state by this class's name, which stays as it is.

@@ -31,16 +31,26 @@
         [SerializeField] private HidableElement _sameWifiMessage;
         [SerializeField] private GameObject _waitForOthers;
         /// <summary>
-        /// Seconds a Private host may spend with fewer than two players before
-        /// RedirectToPublicConnect runs.
+        /// Seconds a Private host may spend alone in an open room before RedirectToPublicConnect
+        /// runs. Time before hosting is up counts against _startupTimeout instead.
         /// </summary>
         [SerializeField] private float _publicConnectTimeout = 10f;
+        /// <summary>
+        /// Seconds hosting may take to come up. Past this the exit button opens, and a Private host
+        /// is redirected to Public.
+        /// </summary>
+        [SerializeField] private float _startupTimeout = 10f;
         /// <summary>
         /// Seconds of frames with fewer than two players, counted by UpdateSameWifiTimer, before
         /// the same-wifi hint shows.
         /// </summary>
         [SerializeField] private float _sameWifiMessageTimeout = 20f;
 
+        /// <summary>
+        /// Seconds of frames spent with hosting not up, counted by UpdateStartupTimer; zero while
+        /// the room is open.
+        /// </summary>
+        private float _startupTimer = 0f;
         private float _sameWifiMessageTimer = 0f;
         /// <summary>
         /// Set only on entry, and true just for Private connections, so a host that has been
@@ -65,6 +75,7 @@
             _startupPanel.HideImmediately();
             _playersPanel.HideImmediately();
             _maxPlayersMessage.HideImmediately();
+            _startupTimer = 0f;
             // The counter is cleared on every entry, including the re-entry after a redirect, so
             // the hint starts hidden and counts from zero.
             _sameWifiMessageTimer = 0f;
@@ -112,10 +123,12 @@
             base.DoUpdate(context);
             
             var playersCount = GetPlayersCount();
-            _exitButton.interactable = playersCount > 0;
-            // With zero players the lobby counts as still starting: the startup panel shows, exit
-            // stays disabled and the rest of the update is skipped, so the same-wifi counter does
-            // not advance.
+            UpdateStartupTimer(playersCount);
+            // Exit is held back during a normal start, but opens once the start has overrun, so
+            // hosting that never comes up cannot trap the player here.
+            _exitButton.interactable = playersCount > 0 || _startupTimer > _startupTimeout;
+            // With zero players the lobby counts as still starting: the startup panel shows and
+            // the rest of the update is skipped, so the same-wifi counter does not advance.
             if (playersCount < 1)
             {
                 _startupPanel.Show(false);
@@ -146,6 +159,20 @@
             _playerText.text = playersCount.ToString();
         }
 
+        private void UpdateStartupTimer(int playersCount)
+        {
+            // Runs for every connection type, and starts over if an open room drops back to zero
+            // players.
+            if (playersCount < 1)
+            {
+                _startupTimer += Time.deltaTime;
+            }
+            else
+            {
+                _startupTimer = 0f;
+            }
+        }
+
         private void UpdateSameWifiTimer(int playersCount)
         {
             if (!_sameWifiTimerEnabled)
@@ -198,34 +225,41 @@
         }
         
         /// <summary>
-        /// Polls every half second rather than every frame, and measures unbroken time below two
-        /// players, because any poll that sees two or more resets startTime. Example with timer 10:
-        /// a host who stays alone is redirected on the first poll past 10 s, while a second player
-        /// seen at 4 s restarts the 10 s count from the last poll at which two were present.
+        /// Polls every half second rather than every frame, and times two phases apart: until
+        /// hosting is up the limit is _startupTimeout, and after that it is timer seconds of
+        /// unbroken time alone. startTime resets when hosting comes up or drops, and on any poll
+        /// that sees two or more players. Example with timer 10: a host whose room is first seen
+        /// open at 8 s and who stays alone is redirected on the first poll past 18 s, while a
+        /// second player restarts the 10 s count from the last poll at which two were present.
         /// </summary>
         private IEnumerator RedirectTimerRoutine(float timer)
         {
             var wait = new WaitForSeconds(0.5f);
             var startTime = Time.time;
+            var wasHosting = false;
             while (true)
             {
                 yield return wait;
                 
-                if (GetPlayersCount() < 2)
+                var playersCount = GetPlayersCount();
+                var isHosting = playersCount > 0;
+                // Checked before the limit, so a room that opens just in time gets its full wait.
+                if (playersCount >= 2 || isHosting != wasHosting)
                 {
-                    if (Time.time > startTime + timer)
-                    {
-                        // Cleared before redirecting, so the ExitState called inside
-                        // RedirectToPublicConnect finds no routine and does not stop this one
-                        // mid-step; yield break then ends it.
-                        _redirectTimerRoutine = null;
-                        RedirectToPublicConnect();
-                        yield break;
-                    }
+                    wasHosting = isHosting;
+                    startTime = Time.time;
+                    continue;
                 }
-                else
+
+                var limit = isHosting ? timer : _startupTimeout;
+                if (Time.time > startTime + limit)
                 {
-                    startTime = Time.time;
+                    // Cleared before redirecting, so the ExitState called inside
+                    // RedirectToPublicConnect finds no routine and does not stop this one
+                    // mid-step; yield break then ends it.
+                    _redirectTimerRoutine = null;
+                    RedirectToPublicConnect();
+                    yield break;
                 }
             }
         }
@@ -238,8 +272,12 @@
             // and exit methods.
             EvritroNetworkManager.Instance.Reset();
             EvritroNetworkManager.Instance.SetConnectionType(EvritroNetworkConnectionType.Public);
+            // EnterState clears the startup counter; carrying it over keeps the exit open for a
+            // player whose Private start has already overrun.
+            var startupTimer = _startupTimer;
             ExitState(null);
             EnterState(null);
+            _startupTimer = startupTimer;
         }
 
         private void StopRedirectTimer()
